A sequence element lets callers give all its memory-point instances one MpFunktion, but it has no way to ask whether they carry a given one. Callers must inspect the child list themselves. Provide that check on the element, without altering the element when asked.

Today the class offers only the writing half of this job. As the header says, setMPFunktion makes every child carry the same MpFunktion and creates one child when there is none. Nothing beside it answers the reverse question, so code that wants to know whether an element already has a given function must loop over the children and decide for itself what mixed values or an empty list mean. OevRichtung holds its MpFolgeList as a GerBasicList of MPFolgenElement, and the simulation converter works on such a list too, so asking this per element is a natural need, though whether the converter does so still has to be checked.

I add hasMPFunktion next to the setter and define it as the state the setter leaves behind: at least one child, and every child carrying the requested value. An "any child matches" rule would be the obvious alternative, but it would answer yes for an element with mixed functions, and the answer would then no longer mirror setMPFunktion. With an "every child" rule alone, an empty list would count as a match for every function at once, so the empty case has to be an explicit false.

A question should not change the object. The OevSpeicherInstanzList getter creates a missing list and calls change, so I read oevSpeicherInstanzListField directly and treat null like an empty list. I compare with object.Equals because it works whether MpFunktion is an enum, which it probably is, or something else. It is a method rather than a property because it takes the function as an argument, and so the serialized form is not touched. The header comment gets a sentence, since it summarises what the class offers.

Take two functions F and G. With children F and F, a caller has to compare both entries by hand today; the new method returns true for F and false for G. With children F and G it returns false for both. With no list or an empty one it returns false, and after setMPFunktion(F) on that element it returns true for F. A test should pin down these cases, and also that asking on a fresh element calls no change.

@@ -5,7 +5,8 @@
  * fields, appends the FastCopy(pRef) result of every child and copies the source's own parent
  * reference; the two instance overloads create the new target and delegate to it.
  * setDefaultAttributeValues resets the scalars but not the child list, and setMPFunktion makes
- * every child carry the same MpFunktion, creating one child when there is none.
+ * every child carry the same MpFunktion, creating one child when there is none. hasMPFunktion
+ * tells whether there is a child and all children carry a given MpFunktion, changing nothing.
  */
 using com.telririo.configfwk.datamodel;
 using System;
@@ -271,6 +272,29 @@
                 instanz.MpFunktion = funktion;
             }
         }
+
+        /// <summary>
+        /// Prüft, ob alle Instanzen die MpFunktion tragen
+        /// </summary>
+        /// <param name="funktion">Funktion</param>
+        /// <returns>true, wenn mindestens eine Instanz vorhanden ist und alle die Funktion tragen.</returns>
+        public bool hasMPFunktion(MpFunktion funktion)
+        {
+            // Reads the field, not the property: the getter would create a missing list and call
+            // change.
+            if (this.oevSpeicherInstanzListField == null || this.oevSpeicherInstanzListField.Count == 0)
+            {
+                return false;
+            }
+            foreach (OevSpeicherInstanz instanz in this.oevSpeicherInstanzListField)
+            {
+                if (!object.Equals(instanz.MpFunktion, funktion))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
